Several analyser test checks compare unrelated results bundled into one tuple, so a failure gives bare numbers that must be matched to properties by position. Each word count, occurrence count and distance should be checked separately, with the same expected values, so failures explain themselves.

Three assertions pack separate analyser results into a value tuple. The readability one compares (5, 5) with UniversalReadability.WordCount and EnglishReadability.NonStopWordCount. The collocation ones compare (2, 4) with the occurrence and collocation counts, and (1, 2, 2) with two properties of "crosses" and one of "past". The tuples save lines, but the expected values end up far from the properties they describe, and the last one mixes two dictionary entries in one very long line.

Take a wrong MinimumDistance of 1 for "crosses". Today the check compares (1, 2, 2) with (1, 1, 2), and I have to count positions to learn which property is off. With one assertion per property, the failing line compares 2 with 1 and names MinimumDistance on "crosses". Likewise a NonStopWordCount of 4 gives (5, 5) against (5, 4) now, and a plain 5 against 4 on its own line afterwards.

I prefer plain Assert.Equal calls to named tuple elements, because element names don't exist at run time and would not reach the failure output. The cost is that the first failing assertion ends the test, so a later mismatch in the same group only shows once the first is fixed. A tuple does show all its values at once, but these groups are small and a precise failing line is worth more to me. Grouped assertions would avoid that cost, but they depend on the xUnit version, which I would have to check first.

The comments have to move with the checks. The collocation explanation covers both case-insensitive matching and the four neighbours, so each half belongs above its own count; the distance comment splits between "crosses" and "past" in the same way. For readability it helps to say why both numbers are five: none of the words in "Cats sit. Dogs run far." is a stop word. Every expected value stays, the order of checks stays, and the alphabetical key check keeps its place between the counts and the distances.

@@ -63,7 +63,9 @@
             ReadabilityAnalyser ana = new(new TextContent("Cats sit. Dogs run far.", Language.English));
             ana.Run();
             // 5 words of 17 letters in 2 sentences.
-            Assert.Equal((5, 5), (ana.UniversalReadability.WordCount, ana.EnglishReadability.NonStopWordCount));
+            Assert.Equal(5, ana.UniversalReadability.WordCount);
+            // None of the five is a stop word, so both counts agree.
+            Assert.Equal(5, ana.EnglishReadability.NonStopWordCount);
             // 4.71 × 17 / 5 = 16.014, plus 0.5 × 5 / 2 = 1.25, minus 21.43 gives about −4.166.
             Assert.Equal(4.71 * 17 / 5 + 0.5 * 5 / 2 - 21.43, ana.EnglishReadability.AutomatedReadabilityIndex, 10);
             // 340 is letters per 100 words (17 / 5 × 100) and 40 is sentences per 100 words (2 / 5
@@ -103,15 +105,19 @@
             };
             ana.Run();
             Assert.Equal(AnalyserStatus.FinishedSuccess, ana.Status);
-            // Within two words of "river" and of "River" (matched ignoring case), the non-stop
-            // neighbours are old, runs and past for the first and crosses for the second, which
-            // makes four. The neighbouring "The" and "the" are stop words and are not counted.
-            Assert.Equal((2, 4), (ana.FocusWordOccurrenceCount, ana.CollocationCount));
+            // The focus word is matched ignoring case, so "river" and "River" both count.
+            Assert.Equal(2, ana.FocusWordOccurrenceCount);
+            // Within two words of either, the non-stop neighbours are old, runs and past for the
+            // first and crosses for the second, which makes four. The neighbouring "The" and "the"
+            // are stop words and are not counted.
+            Assert.Equal(4, ana.CollocationCount);
             // Keys come back in alphabetical order.
             Assert.Equal(new[] { "crosses", "old", "past", "runs" }, ana.CollocationsByWord.Keys);
-            // crosses sits two words before the second "River", and past sits two words after the
-            // first.
-            Assert.Equal((1, 2, 2), (ana.CollocationsByWord["crosses"].CollocationCount, ana.CollocationsByWord["crosses"].MinimumDistance, ana.CollocationsByWord["past"].MaximumDistance));
+            // crosses occurs once, two words before the second "River".
+            Assert.Equal(1, ana.CollocationsByWord["crosses"].CollocationCount);
+            Assert.Equal(2, ana.CollocationsByWord["crosses"].MinimumDistance);
+            // past sits two words after the first "river".
+            Assert.Equal(2, ana.CollocationsByWord["past"].MaximumDistance);
 
             // An empty focus word makes the next run fail with a message instead of throwing.
             ana.FocusWord = "";
